The idle screensaver for the external monitors only notices the mouse. Someone who types for a long stretch without touching the mouse has the black screens open on their other monitors at the idle limit, even though they are clearly at the machine. Once the screens are up, keyboard input does nothing either: only mouse movement on two ticks in a row clears them. Idle detection and dismissal should count any user input in the session, including keys, clicks and the wheel. The existing safeguard against a single accidental nudge should stay.

Today IdleCheckTimer_Tick measures activity by comparing Cursor.Position with the position stored on the previous tick. A difference sets `moved`, records the position and stamps `_lastCursorMoveUtc_UserFunc`. Everything after that depends on `moved` alone. The idle start time is the later of `_lastCursorMoveUtc_UserFunc` and `_lastUserDismissUtc`. The dismissal counter `_consecutiveActiveTicks` goes up only on ticks where the cursor moved, and it is reset on any tick where it did not. Keys, mouse clicks without movement and the wheel leave no trace anywhere in this loop.

That gives two wrong results. Say the idle threshold is five minutes and the user last moved the mouse at 10:00, then types until 10:07. At 10:05, `now - from` reaches IdleThreshold, and the tick calls ShowBlack for every non-primary screen, even though input is arriving every second. The second problem appears once the screens are up. Suppose the user presses a key on two consecutive ticks and leaves the mouse alone. `moved` is false on both ticks, so the `else if (!moved)` branch resets the counter to 0 each time and the screens never clear. The only ways out are moving the mouse or closing all the black screens, for example by double-clicking them.

The natural source of "any input" on Windows is GetLastInputInfo. It returns the GetTickCount value of the last input event in the session, whichever device produced it. It needs no hook, no focus and no message handling, and it reports input that went to other applications too. That matters because the user is probably typing in a window on the primary monitor, not on the black forms. A low-level keyboard hook would also work, but it is far heavier. It needs its own lifetime management and runs a callback on every key. The rest of this loop is built on polling once per CheckIntervalMs, so polling one more value fits the design better. Handling key messages on the forms would not do either, because the forms never have focus while the user works elsewhere.

I declare a sequential LASTINPUTINFO struct and the user32 import next to the existing power-notification imports. The file already brings in System.Runtime.InteropServices, so no new using is needed. A small helper polls it each tick. It sets cbSize from Marshal.SizeOf, calls GetLastInputInfo, and reports true only when dwTime differs from the value seen on the previous tick. I compare only for inequality, never with less-than, because dwTime is a 32-bit tick count that wraps after about 49.7 days. An inequality check is still correct across the wrap. The only false negative would need an input exactly 2^32 ms after the last one, which is not worth handling. The first successful read only sets the baseline, so input from before the form existed does not count as fresh activity. If the call fails or throws, the helper reports no input. Idle detection then falls back to cursor movement alone, which is exactly today's behaviour, instead of breaking the tick.

In the tick, the helper runs right after the cursor check and before the display-off and suspend early returns, the same as the movement check. Typing while the display is off therefore restarts the idle count just as moving the mouse does. When it reports input, a new `_lastInputUtc_UserFunc` is stamped with `now`. It starts at construction time, like `_lastCursorMoveUtc_UserFunc`, so the first idle period is still counted from when the form is created. The two signals combine into a single `active` flag, `moved || inputSeen`.

I keep the separate movement stamp rather than folding both into one field. `_lastCursorMoveUtc_UserFunc` and `_lastCursorPosition_UserFunc` are fields of the partial class and may well be read from other parts of it, so their meaning should not change. The idle start becomes the latest of three times: the cursor move, the input stamp and `_lastUserDismissUtc`. That takes one extra comparison after the existing conditional expression.

For dismissal, the condition that raised the counter on `moved` now raises it on `active`, and the reset branch becomes `else if (!active)`. I deliberately keep the two-tick rule instead of letting a single key press dismiss at once. GetLastInputInfo also changes on raw mouse events that do not move the cursor, such as a sensor jitter that acceleration rounds away, or pushing against a screen edge. If one such event could dismiss the screens, the existing guard against a brush of the hand would be undone. With the rule kept, a held key, typing that spans two seconds, or scrolling clears the screens, while one stray event does not.

The other gates stay exactly as they are: `_dismissByAnyActivity`, `_allowMouseMoveDismiss` and the `ActivityDismissBlockedUntilUtc` block window. A tick with input that these gates block still leaves the counter unchanged, as the comment promises. `_allowMouseMoveDismiss` keeps its name even though it now gates all input. It is only assigned in this file, but renaming a field of a partial class carries risk for nothing, so a clarified comment is enough. `_dismissByAnyActivity`, by its name, probably already meant this broader sense of activity.

Returning to the examples with the new lines: the user types from 10:00 to 10:07 with the mouse still. Every tick sees a new dwTime and sets `_lastInputUtc_UserFunc = now`, so `from` keeps moving forward, `now - from` stays under a second, and nothing opens. The screens open only five minutes after the last key, which is what the option text promises. With the screens up, a key press on tick 1 makes `active` true and the counter 1. Another on tick 2 makes the counter 2, and DismissBlack runs for every visible screen, followed by EndScreensaverState_UserFunc. A single key press followed by a quiet tick resets the counter to 0, the same as a single mouse twitch does today.

Some edge cases need attention. GetLastInputInfo counts injected input as well, so a tool that simulates key presses to keep a machine awake also keeps this screensaver from starting. That is consistent, because such a tool is asking for exactly that. The call is per session, so input in another user's session does not interfere. On a tick where the cursor moved, the input stamp is set too, which is harmless because both times equal `now`. The dismissal itself stamps `_lastUserDismissUtc`, so the screens cannot reopen on the next tick whichever input cleared them.

The header comment, the `_consecutiveActiveTicks` summary, the movement comment in the tick and the counter example all describe mouse movement only. They would become false, so each is reworded to say input, and the Japanese comment on the idle start lists all three times. No public member changes. ShowScreensaverManually, ResetScreensaverIdle_UserFunc and the Win32ApiExecutionState type that other code and tests use are untouched, and the sleep-blocking and power-notification paths are not involved.

A test should first show that the helper's first call returns false and later calls return true only when dwTime changes. That is easiest to pin down by driving the stored tick fields through reflection, as the existing power tests already do for the execution-state type. It should also check that with `_lastInputUtc_UserFunc` recent and the cursor stamp old, a tick with an expired threshold does not set `_isShowingScreensaver`. Finally, two consecutive ticks with input but no cursor movement while the screens are showing should end the screensaver state, and input on one tick followed by a quiet tick should leave it showing.

@@ -1,9 +1,11 @@
 /*
  * Runs the black-screen (液晶保護) screensaver, idle watching, sleep blocking and power notifications
  * for the main form. IdleCheckTimer_Tick is the central loop. Each tick it renews sleep blocking,
- * records cursor movement, and then does one of two things. While black screens are showing, it
- * ends them when they are all closed or when the mouse moves on two ticks in a row. Otherwise it
- * shows them on every non-primary monitor once IdleThreshold has passed with no activity. WndProc
+ * records cursor movement and any other user input in the session (keys, clicks, wheel) reported
+ * by GetLastInputInfo, and then does one of two things. While black screens are showing, it ends
+ * them when they are all closed or when there is input on two ticks in a row. Otherwise it shows
+ * them on every non-primary monitor once IdleThreshold has passed with no mouse or keyboard
+ * activity. WndProc
  * routes hotkey id 1 to the Ctrl + L handler, display-state power changes to
  * HandleDisplayPowerState_UserFunc, and suspend to the power-mode handler.
  */
@@ -80,6 +82,24 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterPowerSettingNotification(IntPtr handle);
+
+        // 最後の入力（キーボード・マウス・クリック・ホイール）の時刻（GetLastInputInfo）
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LASTINPUTINFO
+        {
+            /// <summary>
+            /// Must hold the size of the structure before the call, or GetLastInputInfo fails.
+            /// </summary>
+            public uint cbSize;
+            /// <summary>
+            /// GetTickCount value of the last input event in this session. It wraps after about
+            /// 49.7 days, so it is only compared for change, never for order.
+            /// </summary>
+            public uint dwTime;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
         /// <summary>
         /// This is a mutable static rather than readonly because it is passed by ref to
@@ -105,8 +125,8 @@
         private int CheckIntervalMs = 1000;
         private int _lastMonitorCount = -1;
         /// <summary>
-        /// Counts ticks in a row with cursor movement while black screens are shown; two are needed
-        /// to dismiss them.
+        /// Counts ticks in a row with user input (cursor movement, keys, clicks or wheel) while
+        /// black screens are shown; two are needed to dismiss them.
         /// </summary>
         private int _consecutiveActiveTicks;
         private int _resumeBrightnessRetryCount;
@@ -124,6 +144,18 @@
         /// created.
         /// </summary>
         private DateTime _lastCursorMoveUtc_UserFunc = DateTime.UtcNow;
+        /// <summary>
+        /// dwTime of the last GetLastInputInfo result that was seen. A different value on the next
+        /// tick means some input (key, click, wheel or move) happened in between.
+        /// </summary>
+        private uint _lastInputTick_UserFunc;
+        // _lastInputTick_UserFunc を一度でも読めたか（最初の読み取りは入力とみなさない）
+        private bool _lastInputTickKnown_UserFunc;
+        /// <summary>
+        /// When any user input was last seen. Starts at construction time like
+        /// _lastCursorMoveUtc_UserFunc.
+        /// </summary>
+        private DateTime _lastInputUtc_UserFunc = DateTime.UtcNow;
 
         private int _powerExitArmed_UserFunc;
         private int _powerModeHooked_UserFunc;
@@ -186,14 +218,21 @@
 
                 DateTime now = DateTime.UtcNow;
                 Point pos = Cursor.Position;
-                // Movement is recorded before the early returns, so moving the mouse while the
-                // display is off still restarts the idle count.
+                // Movement and other input are recorded before the early returns, so moving the
+                // mouse or typing while the display is off still restarts the idle count.
                 bool moved = pos != _lastCursorPosition_UserFunc;
                 if (moved)
                 {
                     _lastCursorPosition_UserFunc = pos;
                     _lastCursorMoveUtc_UserFunc = now;
                 }
+                // キー入力・クリック・ホイールなど（カーソルが動かない操作も含む）
+                bool inputSeen = PollLastInput_UserFunc();
+                if (inputSeen)
+                {
+                    _lastInputUtc_UserFunc = now;
+                }
+                bool active = moved || inputSeen;
 
                 // ディスプレイ OFF 中・スリープ移行中は何もしない
                 if (_displayPowerOffPauseActive || _isSuspending_UserFunc) return;
@@ -211,13 +250,14 @@
                         return;
                     }
 
-                    // マウスを動かしたら解除（続けて２回動いた時だけ。手を触れた程度の揺れでは解除しない）
-                    if (moved && _dismissByAnyActivity && _allowMouseMoveDismiss && now >= FormBlackScreen.ActivityDismissBlockedUntilUtc)
+                    // マウス・キーボードを操作したら解除（続けて２回操作した時だけ。手を触れた程度の揺れでは解除しない）
+                    // _allowMouseMoveDismiss gates any input here, not only mouse movement.
+                    if (active && _dismissByAnyActivity && _allowMouseMoveDismiss && now >= FormBlackScreen.ActivityDismissBlockedUntilUtc)
                     {
-                        // For example, a move on tick 1 gives a count of 1 and a move on tick 2
-                        // gives 2, which dismisses the screens. A still tick between them resets
-                        // the count to 0. A move blocked by the other conditions leaves the count
-                        // unchanged.
+                        // For example, input (a move or a key) on tick 1 gives a count of 1 and
+                        // input on tick 2 gives 2, which dismisses the screens. A tick with no
+                        // input between them resets the count to 0. Input blocked by the other
+                        // conditions leaves the count unchanged.
                         _consecutiveActiveTicks++;
                         if (_consecutiveActiveTicks >= 2)
                         {
@@ -230,7 +270,7 @@
                             EndScreensaverState_UserFunc(now);
                         }
                     }
-                    else if (!moved)
+                    else if (!active)
                     {
                         _consecutiveActiveTicks = 0;
                     }
@@ -246,8 +286,9 @@
                 Screen[] externals = Screen.AllScreens.Where(s => !s.Primary).ToArray();
                 if (externals.Length == 0) return;
 
-                // 未操作の時間は、最後にマウスが動いた時か、最後に解除した時から数える
+                // 未操作の時間は、最後にマウスが動いた時・最後に入力があった時・最後に解除した時のうち、一番遅い時から数える
                 DateTime from = _lastCursorMoveUtc_UserFunc > _lastUserDismissUtc ? _lastCursorMoveUtc_UserFunc : _lastUserDismissUtc;
+                if (_lastInputUtc_UserFunc > from) from = _lastInputUtc_UserFunc;
                 if (now - from < IdleThreshold) return;
 
                 foreach (Screen s in externals)
@@ -276,6 +317,38 @@
             // Restarts the idle count from the dismissal, so the screens do not reopen on the very
             // next tick.
             _lastUserDismissUtc = now;
+        }
+
+        // 前回の Tick から、何かの入力（キー・クリック・ホイール・マウス）があったか（GetLastInputInfo）
+        private bool PollLastInput_UserFunc()
+        {
+            try
+            {
+                LASTINPUTINFO info = new LASTINPUTINFO();
+                info.cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO));
+                // If the call fails, input is reported as absent, so idle detection falls back to
+                // cursor movement alone.
+                if (!GetLastInputInfo(ref info)) return false;
+
+                // The first reading only sets the baseline; input from before the first tick is
+                // not counted as activity.
+                if (!_lastInputTickKnown_UserFunc)
+                {
+                    _lastInputTickKnown_UserFunc = true;
+                    _lastInputTick_UserFunc = info.dwTime;
+                    return false;
+                }
+
+                // Compared only for change, so the wrap of the tick count after about 49.7 days
+                // does not matter.
+                if (info.dwTime == _lastInputTick_UserFunc) return false;
+                _lastInputTick_UserFunc = info.dwTime;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         // オプションの「スクリーンセーバーをスタート」：保存した分数で、未操作の時間を今から数え直す
